The keyboard driver can take over the lighting for per-key colors and styles, but it has no way to give control back. After a program finishes, the keyboard stays under PC control. Callers need a way to return the lighting to the keyboard's own effects.

The remoteControlMode enum already has a Disable value next to StyleControl and PerKeyControl. Set_RemoteControlMode clears Data_W, puts Command.RemoteControlMode in byte 1 and the mode in byte 2, writes the report and then records the mode in CurrentRemoteControlMode. That method is private. The public color and style calls probably only ever pass PerKeyControl or StyleControl to it. So nothing outside the class can send Disable, and the keyboard stays in whichever PC-driven mode was used last.

The fix is a small public method that sends Disable through Set_RemoteControlMode. I could reuse the cache-check pattern the per-key and style helpers seem to follow, where a packet is skipped when the cache already matches. That pattern does not fit here. Init resets the cache to Disable without asking the device, so right after opening the cache says Disable while the keyboard may still be in per-key mode from an earlier session. A cache-guarded call would silently do nothing in exactly the case where it is needed. The new method therefore always sends the packet and returns the write result through the existing IntToBoolResult path.

Set_RemoteControlMode already updates CurrentRemoteControlMode, so after Disable the cache holds 0x00. The next color or style call sees a mismatch and re-enters its own mode, presumably with one extra mode packet. That is the behaviour wanted, and nothing else needs to change. The enum's comment names only the two PC-control modes, so I am extending it to say what Disable is for. A test should pin down that the written report has 0x41 at index 1 and 0x00 at index 2 with every other byte zero. It should also check that the packet is sent even right after Init, and that the cache ends as Disable.

As an example, take Set_SyncColor_All(255, 0, 0) followed by the program ending. Today the keyboard keeps the red set from the PC, and the cache holds PerKeyControl (0x02). With the new method called at the end, a report with byte 1 = 0x41 and byte 2 = 0x00 goes out, and the cache becomes 0x00. Calling the method immediately after Init still writes that same report rather than skipping it.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Values sent in byte 2 of a RemoteControlMode report; PerKeyControl is selected before
-        /// SetLED packets and StyleControl before a style is applied.
+        /// SetLED packets and StyleControl before a style is applied, while Disable hands the
+        /// lighting back to the keyboard's own effects.
         /// </summary>
         public enum remoteControlMode : byte
         {
@@ -379,6 +380,17 @@
             Thread.Sleep(DelayEachCommand);
 
             return IntToBoolResult(resultInt);
+        }
+
+        /// <summary>
+        /// Hands the lighting back to the keyboard by sending the Disable mode. The packet is
+        /// always sent, even when the cache already holds Disable, because Init resets the cache
+        /// without knowing which mode the keyboard is actually in.
+        /// </summary>
+        /// <returns></returns>
+        public bool Set_DisableRemoteControl()
+        {
+            return Set_RemoteControlMode((byte)remoteControlMode.Disable);
         }
 
         /// <summary>
